The add-in keeps every hook the host passes in, but the only way to fetch them returns just the first hook of a given type. When more than one hook matches, such as several application objects, code has no way to reach the later ones short of reaching into the manager's private list. Add a way to get every stored hook of a given type, in the order the hooks were added. Callers should get a snapshot they cannot use to change the stored hooks. When nothing is initialized, the result is empty rather than null. Existing single-hook lookups must behave exactly as they do today.

Today the class keeps a private list, m_addinHooks, on whichever instance initialized first. That instance is stored in the static _sAddInHostManager, and later initializations append their hook to the same list if it is not already there. The only read access is GetHook<T>. It walks that list in insertion order and returns the first element that is a T. If the manager is null it returns null. So the list can hold several hooks, but callers can only ever see one per type.

That is a real gap, because the class goes out of its way to collect more than one hook. Initialize deduplicates and appends on every later call, and there would be little point in that if only the first of each type could ever be used. Suppose two hooks both implement the same framework interface. Code that wants to act on each of them, or just count them, has nowhere to go. GetThis hands out the manager, but m_addinHooks is private, so that does not help.

I want a second static lookup next to GetHook that returns every match in the same insertion order. It should be internal like GetHook, since the My.Application-style helpers are probably the only consumers. The return type will be ReadOnlyCollection<T>, built from a fresh List<T> through AsReadOnly. A copy matters for two reasons. Handing out the live list would let callers add or remove hooks behind the manager's back. Also, a later Initialize appending to m_addinHooks while a caller is still iterating would otherwise break that iteration. A snapshot avoids both problems, and it costs one small list per call, which is fine for a handful of hooks. ReadOnlyCollection lives in System.Collections.ObjectModel, so that using has to join the existing ones.

To keep the two lookups from drifting apart, I will move the matching loop into one private iterator, EnumerateHooks<T>. It yields each element of the manager's list that is a T, and it yields nothing when _sAddInHostManager is null. GetHook then takes the first yielded item or returns null. GetHooks copies all of them. An alternative is to leave GetHook alone and duplicate the loop, but then the null check and the type test would exist twice. The first-match rule only holds if both lookups filter identically.

GetHook's behaviour has to stay exactly the same, because ArcMap.cs relies on it. It calls GetHook<IMxApplication>() and casts the result to IApplication. With the iterator, the null check on _sAddInHostManager now runs when enumeration starts instead of before the loop. GetHook starts enumerating right away, so nothing observable changes. The "objHook is T" test is unchanged too, so a null entry in the list is still skipped, as it is today. The iterator stops at the first match because GetHook returns from inside the foreach.

Take an example list of two hooks: A, which implements both IMxApplication and IApplication, followed by B, which implements only IApplication. Today GetHook<IApplication>() returns A, and B cannot be reached. Afterwards GetHook<IApplication>() still returns A. GetHooks<IApplication>() returns a two-element collection, A then B, and GetHooks<IMxApplication>() returns just A. For a type nothing implements, GetHook returns null as before, and GetHooks returns an empty collection with Count 0.

After Shutdown, _sAddInHostManager is null. The comment there currently says only that GetHook returns null until Initialize runs again. That stays true, but it should also say that GetHooks returns an empty collection, so the comment does not leave the new lookup's behaviour out. The header comment at the top describes the read side as GetHook alone, so it needs a sentence about the new all-matches lookup and its snapshot semantics. Initialize and its comment about later instances are still accurate and need no change.

One edge worth noting is the snapshot's timing. A collection obtained before another hook is added will not contain that hook. That is the intended trade-off, and the doc comment says the result is a snapshot in insertion order so nobody expects a live view. Deduplication is untouched, since it happens in Initialize, so the same hook object never appears twice in the result.

A test should pin down several things. GetHook still returns the first match when several hooks share a type. GetHooks returns all matches in insertion order and skips hooks of other types. It returns an empty, non-null collection both when no manager exists and after Shutdown. The returned collection cannot be used to modify the stored hooks, and it is not changed by a later Initialize with a new hook.

@@ -2,10 +2,12 @@
  * Keeps the hook objects the add-in host passes in, so other code can fetch them by type. The
  * first instance to be initialized becomes the shared static manager and owns the hook list, and
  * later initializations only add their hook to that list if it is not already there. GetHook scans
- * the list in insertion order and returns the first match, while Shutdown clears the shared state.
+ * the list in insertion order and returns the first match, GetHooks returns a read-only snapshot of
+ * every match in the same order, and Shutdown clears the shared state.
  */
 using ESRI.ArcGIS.Desktop.AddIns;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 namespace AddGPSLayer.My.Internal
 {
     [StartupObjectAttribute()]
@@ -38,7 +40,8 @@
         protected override void Shutdown()
         {
             _sAddInHostManager = null;
-            // With the static field cleared, GetHook returns null until Initialize runs again.
+            // With the static field cleared, GetHook returns null and GetHooks returns an empty
+            // collection until Initialize runs again.
             m_addinHooks = null;
         }
 
@@ -48,17 +51,34 @@
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
         internal static T GetHook<T>() where T : class
         {
-            if (_sAddInHostManager != null)
+            foreach (T hook in EnumerateHooks<T>())
             {
-                foreach (object objHook in _sAddInHostManager.m_addinHooks)
+                return hook;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Used by My.Application extensions to retrieve every hooked object of specified type, as a read-only snapshot in the order the hooks were added
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
+        internal static ReadOnlyCollection<T> GetHooks<T>() where T : class
+        {
+            List<T> matches = new List<T>(EnumerateHooks<T>());
+            return matches.AsReadOnly();
+        }
+
+        private static IEnumerable<T> EnumerateHooks<T>() where T : class
+        {
+            if (_sAddInHostManager == null)
+                yield break;
+            foreach (object objHook in _sAddInHostManager.m_addinHooks)
+            {
+                if (objHook is T)
                 {
-                    if (objHook is T)
-                    {
-                        return (T)objHook;
-                    }
+                    yield return (T)objHook;
                 }
             }
-            return null;
         }
 
         private static AddInStartupObject _sAddInHostManager;
